When opening comms to a tacho fails, the provider only answers false, so a caller cannot tell a dead line from a refused session, a failed security exchange or a fingerprint that would not write. Tacho detection makes this worse: it publishes "Could not Start Comms" even when comms did start and only the session was refused, which sends people to check the cable for nothing. The provider should be able to say which stage the last open stopped at, and detection's published error should report a refused session as such. Return values and the existing start-failure text stay as they are.

Opening the line is a chain of up to four calls that each give back a response with a status: StartKlineComms, StartKlineSession, SecurityProcess and WriteFingerPrint. They all write into the same local response, and the method hands back only a bool. By the time a caller sees false, the knowledge of which call produced it is gone.

That loss shows most clearly in DetermineConnectedTachoType. Its failure branch publishes one fixed text ending in "Could not Start Comms". Detection opens a read-only IdentifySupplier session, so two calls can fail there, the comms start and the session start, and the text is only right for the first. When the line answers the start but refuses the session, the message is simply wrong.

Take a detection where StartKlineComms returns a true status and StartKlineSession returns a false one. Under the present lines the open yields false and the published error says "Could not Start Comms", although comms did start. What I want for the same input is an error ending in "Could not Start Session", with the provider still able to say afterwards that the session step was the one that stopped it.

I keep the bool results alone and record the step beside them. A small nested enum, TachoOpenStep, names the four steps plus None, and a property with a private setter, FailedOpenStep, holds the value. Changing the return type to something richer would break everyone who tests the bool, and throwing would go against the way this class reports failure, which is by a false result or a message published through EA.

An obvious alternative is to work the answer out later from _startResponse, which is already kept. That would separate a failed start from everything after it, and for detection alone it would nearly do. It cannot separate session from security from fingerprint in a write open, though, and those three point to quite different faults: a refused session, a rejected security exchange, a write that did not take. One record covering all four is hardly more code.

For the recording itself, I set FailedOpenStep just before each call and clear it to None once the final response is known to be good. The other way is to test the status after every call and store the step on failure, which means four extra conditions in a method that is already nested. Setting it beforehand gives the same answer, because the chain only moves on to the next step when the previous status was true. With readOnly true the security and fingerprint assignments are never reached, so the value can only end as Comms, Session or None.

The fingerprint step needs a little care because it is optional. When fingerPrint is false, nothing is assigned after Security, the response is still the successful security one, and the final check clears the value. When fingerPrint is true and WriteFingerPrint comes back with a false status, the value stays at Fingerprint. A write open whose security exchange fails returns false today with no further clue; with the new lines it returns the same false and FailedOpenStep reads Security.

The clearing goes ahead of the existing block that closes comms after a late failure, and it depends on response.status alone. Closing must not wipe the record, since the close is a consequence of the failure and the caller reads the value after it. For that reason the close path does not touch FailedOpenStep, and the property's comment says so.

There is also the route where comms are already open and the private OpenComms returns true without contacting the tacho. The overload with ref parameters is public, so it could probably be called directly and fail while the flag is still set, leaving a step behind from that attempt. A later StartComms that answers true would then sit next to a stale failure. Resetting to None in that branch keeps a simple rule: whenever an open reports true, the value is None.

If one of the message routines throws instead of returning a false status, the clearing is never reached and the property keeps the step last entered. I think that is the more useful outcome, and I note it in the comment so nobody reads it as a returned failure. It does not alter how exceptions travel, as nothing here catches them.

On compatibility, both host applications register this class behind ITachoConnectKLineProvider, and one of them names the constructor that takes only an IKLineFingerprint, so I leave the constructor alone and add no second one. Code that holds only the interface gets the better error text straight away but needs the concrete type to read the property; putting it on the contract is a separate step, because other implementations or fakes may exist. The one text that changes is the refused-session one, and it still has to be checked that nothing matches on the old wording, though that is probably not the case.

Tests can use a fake message routine with scripted statuses. A false start should leave Comms and publish the old text unchanged; a true start with a false session should leave Session and publish the new one. A write open should give Security or Fingerprint according to which call fails, and None when all succeed, with fingerPrint both on and off. Two sequences are worth pinning as well: a failure followed by a successful open ends at None, and a StartComms on an already open provider returns true with None even after an earlier failed attempt.

@@ -6,6 +6,8 @@
  * again if a later step fails. DetermineConnectedTachoType opens a read-only IdentifySupplier
  * session, has the message routines fill in the tacho name from the stored start response, then
  * closes. The detected name is kept and passed to later security and fingerprint steps.
+ * FailedOpenStep tells which step the last open stopped at, and detection uses it to word the
+ * error it publishes.
  */
 #region References
 
@@ -28,6 +30,37 @@
     public class TachoConnectKLineProvider : ITachoConnectKLineProvider
     {
         /// <summary>
+        /// The steps of opening comms that can fail, in the order they are run.
+        /// </summary>
+        public enum TachoOpenStep
+        {
+            /// <summary>
+            /// No step failed, or no open has been tried yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Starting comms on the line.
+            /// </summary>
+            Comms,
+
+            /// <summary>
+            /// Starting the requested session once comms are up.
+            /// </summary>
+            Session,
+
+            /// <summary>
+            /// The security exchange, not run in read-only mode.
+            /// </summary>
+            Security,
+
+            /// <summary>
+            /// Writing the fingerprint, run only when the caller asks for it.
+            /// </summary>
+            Fingerprint
+        }
+
+        /// <summary>
         /// Set true by a successful open and cleared only by a close whose stop succeeds.
         /// </summary>
         internal bool _commsState;
@@ -47,6 +80,13 @@
         /// </summary>
         private KlineHeader.responseMesssage _startResponse;
         private readonly IKLineFingerprint _fingerprint;
+
+        /// <summary>
+        /// The step at which the last open stopped, or None when it succeeded. Closing comms does
+        /// not clear it, so it can still be read after a failed open has closed the line again.
+        /// If a step throws, this keeps the step last entered.
+        /// </summary>
+        public TachoOpenStep FailedOpenStep { get; private set; }
 
         public TachoConnectKLineProvider(IKLineFingerprint fingerprint)
         {
@@ -105,6 +145,8 @@
             }
             else
             {
+                // An open that reports true never leaves an older failure behind.
+                FailedOpenStep = TachoOpenStep.None;
                 returnValue = true;
             }
 
@@ -148,18 +190,23 @@
             bool isDigital,
             int timeout)
         {
+            // Each step is noted before it runs; a later step is only reached when the one before
+            // it succeeded, so on failure the noted step is the one that failed.
+            FailedOpenStep = TachoOpenStep.Comms;
             KlineHeader.responseMesssage response = kLineMessageRoutines.StartKlineComms(interfaceComms, timeout);
             interfaceComms.Wait(20);
             _startResponse = response;
 
             if (response.status)
             {
+                FailedOpenStep = TachoOpenStep.Session;
                 response = kLineMessageRoutines.StartKlineSession(interfaceComms, (byte)sessionType, true);
                 interfaceComms.Wait(20);
                 // In read-only mode security, fingerprint and tester-present are all skipped, and
                 // the result is the session response.
                 if (response.status && !readOnly)
                 {
+                    FailedOpenStep = TachoOpenStep.Security;
                     response = kLineMessageRoutines.SecurityProcess(interfaceComms, _currentTachoName, string.Empty);
                     interfaceComms.Wait(20);
                     if (response.status)
@@ -167,6 +214,7 @@
                         // With fingerPrint false the result stays the security response.
                         if (fingerPrint)
                         {
+                            FailedOpenStep = TachoOpenStep.Fingerprint;
                             response = kLineMessageRoutines.WriteFingerPrint(
                                 interfaceComms, _currentTachoName, _fingerprint);
                             interfaceComms.Wait(20);
@@ -184,6 +232,12 @@
                 }
             }
 
+            // Every step that was asked for succeeded, so the last noted step did not fail.
+            if (response.status)
+            {
+                FailedOpenStep = TachoOpenStep.None;
+            }
+
             // Closes only when the start succeeded but a later step failed. For example, start
             // succeeds and security fails: comms are closed and false is returned. If the start
             // itself failed there is nothing to close.
@@ -219,9 +273,13 @@
             }
             else
             {
-                // A failed start is reported by publishing an error message through EA rather than
-                // by throwing, and the method still returns an empty name.
-                EA.Publish(new ErrorDescriptionMessage(new Exception("TachoConnectKLineProvider : DetermineConnectedTachoType : Could not Start Comms")));
+                // A failed open is reported by publishing an error message through EA rather than
+                // by throwing, and the method still returns an empty name. The text tells a line
+                // that never started from one that started but refused the session.
+                string reason = FailedOpenStep == TachoOpenStep.Session
+                    ? "Could not Start Session"
+                    : "Could not Start Comms";
+                EA.Publish(new ErrorDescriptionMessage(new Exception("TachoConnectKLineProvider : DetermineConnectedTachoType : " + reason)));
             }
 
             // Runs on both the success and failure paths; when comms never opened, CloseComms
